The scene's start pass and draw pass each work on a copy of the object list taken before the pass begins. If one object's event destroys another object, the destroyed one still gets its create, game start, room start or draw event later in the same pass, because nothing checks whether it is still part of the scene. A destroyed object that keeps running handlers can request scene switches, play sounds or draw for one more frame. Events in these passes should reach only objects that are still in the scene when their turn comes.

Update runs a one-time start pass on the first active frame, and Draw runs a draw pass every frame after that. Both follow the same pattern. Tiles is set to TileList.ToArray(), then a for loop walks Tiles and calls GameState.DispatchEvent for each entry. The start pass does this three times. Event 0 goes to every object, and IsMoving is set right after it. Event 7/2 follows, guarded by GameState.isPaused. Event 7/4 comes last. The draw pass sends event 8 with the view index -1.

The snapshot exists for a good reason. Handlers can spawn or destroy objects, and walking the live TileList while it changes would shift indices or throw. The snapshot has a cost, though. It is frozen for the whole loop, and nothing checks whether an entry is still in the scene when its turn comes. If the handler for entry 0 destroys entry 1, entry 1 still gets its event a moment later. The list the loop walks no longer matches the scene.

Here is a concrete case. TileList holds A and B, and A's create event destroys B. Today the event 0 loop dispatches 0 to A, then dispatches 0 to B and sets B.IsMoving to true, even though B is already gone. The 7/2 and 7/4 loops each take a fresh snapshot, so B drops out of those. Reverse the roles, with A's room start handler destroying B, and B still gets 7/4. In the draw pass, if A's draw event destroys B, B still draws in that frame. A create handler on a dead object can also set GameState.requestedSceneIndex, and the check right after the pass would act on it.

The fix keeps the snapshot and re-checks membership just before each dispatch. I'll add a small private method on the scene that returns whether an object is still in this scene's TileList. It also treats a null entry as not present. Each of the four loops will skip an entry that fails this check. The loop bounds, the order of the snapshot and the event numbers stay as they are. Objects that stay alive see exactly the same sequence as today.

I considered walking TileList by index instead of a copy. Removals during a handler would shift later entries down, so the loop would silently skip the object right after the removed one. Objects spawned mid-pass would also get events in the middle of a pass they were never part of. That trades one inconsistency for two. I also considered a "destroyed" flag on the object itself. The only membership signal I can rely on from here is TileList, which the scene already owns and already rebuilds from. Checking it directly keeps the fix inside this scene.

This rests on one assumption: destroying an object removes it from GameState.currentScene.TileList. That is probably how destruction works here, since objects register with the current scene when created, and LoadContent sets currentScene before anything spawns so that registration lands in the right list. It still has to be confirmed against the destroy path. If destruction only marks objects and removes them later, the check will change nothing, and the fix would need the same guard on whatever flag it uses.

In the event 0 loop I'll use an early continue. That way IsMoving is not set on an object that was already gone before its turn. An object that destroys itself during its own create event still has IsMoving set afterwards, exactly as today. That write goes to an object nobody dispatches to any more, so it does no harm. I'm leaving it alone so the change stays limited to objects that are gone before their turn.

The 7/2 and 7/4 loops wrap the single dispatch in the membership check. The 7/2 loop stays inside the GameState.isPaused test, and GameState.isPaused is still set to true after it, whether or not any object was skipped. The game start event remains a once-per-game pass. this.IsPaused is still set to true at the end of the start pass. Draw still waits for that flag before rendering anything.

In Draw, the check sits inside the sprite batch, between Begin and End. Skipping an entry changes nothing about the batch itself. Timer is still -1 while the loop runs, and the sort by Priority still happens before the snapshot is taken. So the relative order of the objects that do draw stays the same.

Cost is not a concern. TileList.Contains is linear, so each pass becomes quadratic in the number of objects. This scene only ever spawns the one overlay, plus whatever persistent objects arrive through GameState.pendingDestroy, so the list has a handful of entries at most. A hash set rebuilt every pass would cost more than it saves here.

The Update doc comment describes the start pass as sending event 0, then 7/2, then 7/4. That is still true, but I'll add that each event goes only to objects still in the scene at that moment, so the comment doesn't hide the new rule. Draw gets a short comment in its loop saying the same for draw events. The class summary talks about the overlay and the deferred scene switch, neither of which changes, so it stays as written.

Nothing outside the class changes. The constructor, LoadContent and the public overrides keep their signatures, and the new check is private. Other code builds this scene with new MenuScreenPanel() and stores it in Screens.Scenes[0] and a static field. That keeps working unchanged. The deferred scene switch at the end of Update is untouched. A switch requested by a live object's create event still happens at the end of that frame, which is how the overlay moves on to scene 1.

A test should build the scene with two objects where the first one's create handler destroys the second. It should check that the second never receives event 0 and that its IsMoving stays false. A second case should do the same with a draw handler and check that the destroyed object gets no event 8 in that frame. A third case should keep both objects alive and confirm that both receive 0, 7/2 and 7/4 in snapshot order, exactly as now. With only the overlay present, the pass should still request scene 1 and switch at the end of the first frame.

@@ -51,8 +51,19 @@
     }
 
     /// <summary>
+    /// True while the object is still part of this scene. Each pass walks a snapshot of TileList
+    /// taken before it starts, and an event handler can destroy objects further down that
+    /// snapshot, so every entry is checked again right before it gets its event.
+    /// </summary>
+    private bool IsStillInScene(GameObject item) {
+        return item != null && this.TileList.Contains(item);
+    }
+
+    /// <summary>
     /// The first active frame runs the start pass: event 0, then 7/2 (game start), then 7/4. The
     /// overlay's event 0 asks for scene 1, and the switch happens at the end of that frame.
+    /// Each event goes only to objects that are still in the scene when their turn comes, so an
+    /// object destroyed earlier in the same pass gets nothing further.
     /// </summary>
     public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
         base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -61,19 +72,27 @@
                 this.IsLoaded = true;
                 Tiles = (TileList.ToArray());
                 for (var index = 0; index < Tiles.Length; index++) {
+                    // An earlier create event may already have destroyed this object.
+                    if (!this.IsStillInScene(Tiles[index])) {
+                        continue;
+                    }
                     GameState.DispatchEvent(Tiles[index], 0, -1, false);
                     Tiles[index].IsMoving = true;
                 }
                 if (GameState.isPaused == false) {
                     Tiles = (TileList.ToArray());
                     for (var index = 0; index < Tiles.Length; index++) {
-                        GameState.DispatchEvent(Tiles[index], 7, 2, false);
+                        if (this.IsStillInScene(Tiles[index])) {
+                            GameState.DispatchEvent(Tiles[index], 7, 2, false);
+                        }
                     }
                     GameState.isPaused = true;
                 }
                 Tiles = (TileList.ToArray());
                 for (var index = 0; index < Tiles.Length; index++) {
-                    GameState.DispatchEvent(Tiles[index], 7, 4, false);
+                    if (this.IsStillInScene(Tiles[index])) {
+                        GameState.DispatchEvent(Tiles[index], 7, 4, false);
+                    }
                 }
                 this.IsPaused = true;
             }
@@ -115,7 +134,10 @@
             this.Timer = -1;
             Tiles = (TileList.ToArray());
             for (var index = 0; index < Tiles.Length; index++) {
-                GameState.DispatchEvent(Tiles[index], 8, -1, false);
+                // A draw event can destroy another object; that object is not drawn afterwards.
+                if (this.IsStillInScene(Tiles[index])) {
+                    GameState.DispatchEvent(Tiles[index], 8, -1, false);
+                }
             }
             this.SpriteBatch.End();
             if (this.TransitionPosition() > 0f) {
